The file chooser behind the "..." button opens wherever the toolkit happens to default, not near the workspace or the file already entered. The user then has to browse from scratch. It should start in the current value's folder when that folder exists, and otherwise in the workspace folder.

The click handler builds a FileChooserDialog, adds the two filters, and runs it without ever setting a starting folder. The entry already holds a path relative to the workspace, and after Accept the chosen file is turned into a path relative to the workspace's WorkingFolder. Even so, the dialog opens at the toolkit's default location, which is probably the process's current directory or a recent-files view. Picking a file next to the one already configured therefore means navigating there every time.

The fix is to tell the dialog where to start before Run. The nearest folder to aim for is the directory of the current entry value, resolved against the working folder. If the entry is empty or that directory does not exist, the working folder itself is the sensible fallback. I put this in a small private helper that takes the working folder, so the handler stays readable. Choosing a specific file with SetFilename would also work for existing files, but it does nothing for save targets that do not exist yet. Setting the folder covers both the open and save cases the same way.

For edge cases, the entry text is user-typed and may contain characters that Path.Combine or Path.GetFullPath reject with ArgumentException. I catch that and fall back to the working folder rather than breaking the button. A value like "../shared/a.txt" resolves through GetFullPath to a normalised absolute folder. SetCurrentFolder is only called when the chosen folder exists, so a workspace whose working folder is missing still opens the dialog at the toolkit default, as today, unless the current value's folder exists. Nothing after Run changes: the extension handling, the relative-path conversion and the cancel behaviour stay as they are.

Take a working folder /w and an entry "data/in.txt" where /w/data exists. Today the dialog opens at the toolkit default. With the change it opens in /w/data. With an empty entry, or one like "missing/x.txt" where /w/missing does not exist, it opens in /w. A test should pin down these three cases and the invalid-character fallback.

@@ -68,6 +68,23 @@
 			return entry.Text;
 		}
 		
+		/* returns the folder the file dialog starts in: the folder of the current value if it exists, otherwise the workspace folder */
+		private string getInitialFolder(string wspath)
+		{
+			string folder = wspath;
+			string current = entry.Text.Trim();
+			if(current.Length > 0) {
+				try {
+					string dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(System.IO.Path.Combine(wspath, current)));
+					if(!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+						folder = dir;
+				} catch(ArgumentException) {
+					// an unusable value falls back to the workspace folder
+				}
+			}
+			return folder;
+		}
+		
 		private void button_Clicked(object sender, EventArgs e)
 		{
 			// Hiding first means hideEditor ignores the focus loss caused by the file dialog.
@@ -86,6 +103,11 @@
 			ff.Name = "All files";
 			ff.AddPattern("*");
 			fdlg.AddFilter(ff);
+			
+			// Start next to the current value, or in the workspace folder when there is none.
+			string startFolder = getInitialFolder(solManager.Workspace.Controller.Get().Workspace.WorkingFolder);
+			if(!string.IsNullOrEmpty(startFolder) && Directory.Exists(startFolder))
+				fdlg.SetCurrentFolder(startFolder);
 			
 			fdlg.Modal = true;
 			if(fdlg.Run() == (int)ResponseType.Accept) {
